The invoice printout is built on a single letter-size page and nothing stops text from running past its edges. An invoice with many line items keeps drawing below the bottom of the page, so the later items, the payments and the totals are lost from the PDF. Long line-item descriptions run under the amount column, and a long message or terms text runs off the right edge. The printout should continue onto further pages, each numbered and headed with the invoice number. Long descriptions, the message and the terms should wrap within the page.

CreateTemplateAsPdf opens exactly one page with document.BeginPage(612, 792) and closes it with a single document.EndPage(). Between the two, a local Line function draws at the running baseline y and adds 16. Nothing ever compares y with the page height. The printout is therefore correct only when the whole invoice fits on one page. Anything past the bottom edge is still drawn, but it lands outside the media box and never shows.

Here is a concrete case. Take an invoice whose bill-to block has four non-empty lines (contact, company, first address line, city line) and fifty one-line items. The title goes at baseline 50 and the remit-to line at 66, then a 16-point gap, so the bill-to block starts at 98. After that block and its gap, the first item sits at 178 and item k at 178 + 16k. Only the items with a baseline up to 792 land on the paper, which is k up to 38. The last eleven items, every payment, the totals, the message and the terms are silently missing. That is the real weakness here.

The second problem is horizontal. Each line item is drawn with its description at x = 50, then y is stepped back and the amount is drawn at x = 350 on the same baseline. A description wider than about 300 points therefore prints straight through the amount. Message and TermsAndConditions are each passed to Line as one string. Any reasonable paragraph runs off the right edge at 612, and embedded line breaks are handed to DrawText as raw characters.

I want the printout to paginate and wrap. When the next row would fall below the bottom margin, the current page gets a footer and is ended, and a new page begins. The new page opens with the invoice title marked as continued, and drawing resumes below it. Every page carries "Page n" at the bottom. Every page except the last also says "Continued on next page". I can't print a "Page n of m" total without laying everything out twice, and the continuation note tells the reader the same thing.

Because canvas and y are locals captured by the local functions, a page break can just reassign canvas to the result of a new BeginPage and reset y. That means an EnsureRoom(rows) helper, and Line calls it with one row before drawing. Every existing caller of Line (the title, the remit-to line, the bill-to loop, payments and totals) then becomes page-aware with no change at the call site. The alternative is to lay out into a list of rows first and then render. That would mean rewriting the logo and bill-to drawing for little gain, so I'm keeping the drawing inline.

The magic numbers become class constants: PageWidth 612, PageHeight 792, Margin 50, LineHeight 16, AmountColumn 350 and a 10-point ColumnGap. They are no longer one-offs: the break test, the footer, the wrap widths and the continuation header all need the same values. The bottom limit is PageHeight - Margin, so 742. The footer sits half a margin from the bottom, at 767, so it never collides with content.

Wrapping is a small word wrapper built on paint.MeasureText. It first splits the text on line breaks into paragraphs. It then adds words to a line until the measured width would exceed the limit. Null or empty text gives one empty line. This matters because the old Line(null) and Line("") still advanced y by 16. The blank space left by a missing remit-to address, message or terms therefore stays exactly as it is. A Paragraph helper wraps to the full content width, 512 points, and feeds each piece to Line. Message and TermsAndConditions go through it. The remit-to line and bill-to lines keep using Line directly, since those are short fields.

For a line item, the description is wrapped to AmountColumn - Margin - ColumnGap, which is 290 points, so it stops short of the amount. The row is treated as a block. First EnsureRoom is called with the wrapped line count, so an item is not split with its amount on one page and the rest of its description on the next. Then the amount is drawn at x = 350 on the first row's baseline. Then the description rows are drawn through Line. That replaces the awkward y -= 16 step-back with drawing the amount before advancing.

One edge case needs care: a block taller than a whole page. Without a guard, EnsureRoom would break the page, find the block still doesn't fit, and the next call would break again, leaving blank pages. So I track top, the baseline where content starts on the current page. EnsureRoom does nothing when y is still at top. An oversized description then starts at the top of a fresh page and flows on through the one-row checks inside Line. The first page's top is Margin, so the title line never triggers a break.

A single word wider than its column cannot be broken by a word wrapper. It is placed on its own line and still overruns, as today. That is acceptable for invoice text. The logo stays on the first page only, at its present position and size. The 16-point gaps between sections become LineHeight and do not check for room themselves. If a gap pushes y past the limit, the next Line breaks the page, so no gap is ever drawn into the margin as content.

For the fifty-item example under the new code, items stay on page one while 178 + 16k ≤ 742, which is k up to 35, so thirty-six items. Page two opens with the continued title at baseline 50, and content resumes at 82. The remaining fourteen items land at 82 through 290, followed by the payments, totals, message and terms. Page one's footer reads "Page 1" with the continuation note, and page two's reads "Page 2". For a second example, take a 500-point-wide description. Today it runs from 50 to 550 across the amount at 350. Now it becomes two rows within 290 points, with the amount on the first row.

Callers see no new API. CreateTemplateAsPdf keeps its signature and still returns the PDF bytes, and DoPrint still hands them to the preview unchanged. The visible differences are in the document: extra pages when content overflows, page footers, wrapped descriptions and paragraphs, and line breaks in the message or terms honoured instead of drawn as raw characters. The doc comment still promises "one letter-size PDF page", so I'll correct it. The word wrapper returns a List<string>, which needs the System.Collections.Generic import.

A test should build an invoice with enough line items to overflow. It should check that the PDF has more than one page and that the last item and the balance-due text are present. It should also check that a short invoice still produces a single page with "Page 1" and no continuation note. A further case should cover a description several pages long, confirming that no empty page appears between the earlier content and that item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
     public class InvoiceEditorModel : InvoiceEditorViewModel<LineItem, Payment, InvoiceEditorLineItemModel, InvoiceEditorPaymentModel>
     {
         bool _isWide=true;
+        const float PageWidth = 612;
+        const float PageHeight = 792;
+        const float Margin = 50;
+        const float LineHeight = 16;
+        const float AmountColumn = 350;
+        const float ColumnGap = 10;
         protected Guid? ListingId { get; }
         public InvoiceEditorModel(IHeader<LineItem,Payment> invoice,Guid? listingId) : base(Database.Current, invoice,new CommandCreator(),new MessageDisplay())
         {
@@ -104,8 +111,10 @@
         }
 
         /// <summary>
-        /// The invoice as it stands in the editor, on one letter-size PDF page: the firm's logo and
-        /// remit-to address (invoice settings), bill-to, line items, payments and totals.
+        /// The invoice as it stands in the editor as a letter-size PDF: the firm's logo and
+        /// remit-to address (invoice settings), bill-to, line items, payments and totals. Line-item
+        /// descriptions, the message and the terms are wrapped; content that reaches the bottom margin
+        /// continues on a new page headed with the invoice title, and every page is numbered.
         /// </summary>
         protected override async Task<byte[]> CreateTemplateAsPdf()
         {
@@ -115,31 +124,92 @@
                 using (var document = SKDocument.CreatePdf(stream))
                 using (var paint = new SKPaint { TextSize = 11, IsAntialias = true })
                 {
-                    var canvas = document.BeginPage(612, 792);
-                    float y = 50;
-                    void Line(string text, float x = 50) { canvas.DrawText(text ?? "", x, y, paint); y += 16; }
+                    var title = $"{Item.InvoiceTypeName()} {InvoiceNumber}  {InvoiceDate:d}";
+                    var pageNumber = 1;
+                    var canvas = document.BeginPage(PageWidth, PageHeight);
+                    float y = Margin;
+                    float top = Margin;
+                    void Footer(string note)
+                    {
+                        var baseline = PageHeight - Margin / 2;
+                        canvas.DrawText($"Page {pageNumber}", Margin, baseline, paint);
+                        if (note != null)
+                            canvas.DrawText(note, PageWidth - Margin - paint.MeasureText(note), baseline, paint);
+                    }
+                    // Starts a new page unless the next `rows` rows fit above the bottom margin; a block
+                    // taller than a whole page is not moved off a page that has nothing on it yet.
+                    void EnsureRoom(int rows)
+                    {
+                        if (y <= top || y + (rows - 1) * LineHeight <= PageHeight - Margin)
+                            return;
+                        Footer("Continued on next page");
+                        document.EndPage();
+                        pageNumber++;
+                        canvas = document.BeginPage(PageWidth, PageHeight);
+                        y = Margin;
+                        canvas.DrawText($"{title} (continued)", Margin, y, paint);
+                        y += LineHeight * 2;
+                        top = y;
+                    }
+                    void Line(string text)
+                    {
+                        EnsureRoom(1);
+                        canvas.DrawText(text ?? "", Margin, y, paint);
+                        y += LineHeight;
+                    }
+                    List<string> Wrap(string text, float width)
+                    {
+                        var lines = new List<string>();
+                        foreach (var paragraph in (text ?? "").Replace("\r\n", "\n").Split('\n'))
+                        {
+                            var current = "";
+                            foreach (var word in paragraph.Split(' '))
+                            {
+                                var candidate = current.Length == 0 ? word : current + " " + word;
+                                if (current.Length > 0 && paint.MeasureText(candidate) > width)
+                                {
+                                    lines.Add(current);
+                                    current = word;
+                                }
+                                else
+                                    current = candidate;
+                            }
+                            lines.Add(current);
+                        }
+                        return lines;
+                    }
+                    void Paragraph(string text)
+                    {
+                        foreach (var part in Wrap(text, PageWidth - 2 * Margin))
+                            Line(part);
+                    }
                     using (var logo = settings?.Logo == null ? null : SKImage.FromEncodedData(settings.Logo))
                         if (logo != null)
                             canvas.DrawImage(logo, SKRect.Create(412, 40, 150, 150f * logo.Height / logo.Width));
-                    Line($"{Item.InvoiceTypeName()} {InvoiceNumber}  {InvoiceDate:d}");
+                    Line(title);
                     Line(settings?.RemitToAddressSingleLine);
-                    y += 16;
+                    y += LineHeight;
                     foreach (var text in new[] { ContactName, CompanyName, Address1, Address2, $"{CityName} {StateName} {PostalCode}", PoNumber })
                         if (!string.IsNullOrWhiteSpace(text))
                             Line(text);
-                    y += 16;
+                    y += LineHeight;
                     foreach (var li in LineItems)
                     {
-                        Line(li.Description);
-                        y -= 16;
-                        Line($"{li.QuantityAmount} = {li.Total:C2}", 350);
+                        // The amount sits on the item's first row; the description wraps short of it and
+                        // the whole item moves to the next page when it does not fit.
+                        var description = Wrap(li.Description, AmountColumn - Margin - ColumnGap);
+                        EnsureRoom(description.Count);
+                        canvas.DrawText($"{li.QuantityAmount} = {li.Total:C2}", AmountColumn, y, paint);
+                        foreach (var part in description)
+                            Line(part);
                     }
                     foreach (var p in PaymentList)
                         Line($"Payment {p.PaymentDate:d} {p.Reference}  {p.Amount:C2}");
-                    y += 16;
+                    y += LineHeight;
                     Line($"Total {Total:C2}  Payments {Payments:C2}  Balance Due {BalanceDue:C2}");
-                    Line(Message);
-                    Line(TermsAndConditions);
+                    Paragraph(Message);
+                    Paragraph(TermsAndConditions);
+                    Footer(null);
                     document.EndPage();
                 }
                 return stream.ToArray();
